A content search covers exactly one category per call. A screen that wants blogs and questions for the same key words has to call twice, join the lists itself and decide what to do when one call fails.

Let a caller of the content search give several categories at once and get back one list, in the order the categories were given, with each item still marked with its own category. A category named twice should be searched once. If any category fails, the caller should get that failure, not a partial list. Existing single-category searches must keep working as they are.

GetSearchAllContentListAsync takes a SearchDto and puts dto.Category straight into the request path, followed by the encoded key words and the page index. Every item that comes back is then stamped with that same dto.Category. So one call means one request and one category, and nothing in the method can hold two answers.

Nor can a caller work around this through the dto. With Category set to "Blog,Question", the present lines send that whole text as one path segment. Whatever the server makes of it, every item would be stamped "Blog,Question", the comparison with "Question" would be false, and the Id would not be taken from the Uri. The category has to stay a single name per request, because the tagging and the question handling both depend on it.

The natural shape is therefore one request per category with the merging done here. I add an overload of GetSearchAllContentListAsync that takes the dto and a sequence of category names. The request body moves under a private method, SearchCategoryAsync, which receives the category as its own argument. The one-argument method passes the dto's category on to it. The existing presenter and tests call with just a dto, so they still compile and reach the same request.

I considered looping inside the existing method over an optional extra argument. That would wrap the whole request and both callbacks in another level and mix two jobs in one body. I also considered having the overload change dto.Category between requests, but the dto belongs to the caller, and rewriting it during an awaited call would be a surprise. Passing the category separately avoids both, and it means the path and the tag come from one value fixed when the request starts.

To know whether a category succeeded, the overload hands SearchCategoryAsync a callback, onContent, which runs at the very end of the success branch, after tagging and after the OK result is set. The callback appends the items and sets isLoaded. This follows the way the file already collects outcomes, through success and error callbacks. If isLoaded is still false after the await, the overload returns whatever result that category produced, so the failure reaches the caller untouched. The single-category path passes null for the callback, and the null-conditional call skips it.

Stopping at the first failure is a deliberate choice. Returning the blogs when the questions could not be fetched would look exactly like a search that found no questions, and the user could not tell the difference. The cost is that items already loaded are dropped and the caller has to search again. I think an honest failure is worth that, and a caller who prefers partial results can still search each category alone.

Take key words "layouts", page 1. With Category "Blog", today's path ends in Blog?keyWords=layouts&pageIndex=1 and each item gets SearchCategory "Blog"; the one-argument call gives the same afterwards. With the categories "Blog", "Question" and "Blog" again, the new overload makes two requests, Blog and then Question. If they hold two and three items, the merged list has five: two tagged "Blog", then three tagged "Question" with their Id parsed from the Uri.

A few edges follow from the loop. Distinct compares names exactly, so "blog" and "Blog" count as two categories; I leave that alone because I do not know whether the service treats them alike. An empty sequence sends nothing and gives OK with an empty list. The page index applies to each category separately, so page 2 means the second page of each, and a merged page can hold more items than a single one. The overload ignores dto.Category, which its doc comment has to say plainly.

One detail needs care in the one-argument method. Today a null dto fails inside the try, because the path is built there. Reading dto.Category before entering that try would let the failure escape as a different kind of exception. Using dto?.Category passes null through, and the read of dto.KeyWords then fails in the same block as before. The requests run one after another instead of in parallel, which keeps the order simple and avoids sending further requests once one has failed.

Tests should pin down that two categories come back in the given order with the right SearchCategory on each item, and that question items carry the parsed Id while sitting beside blogs. A repeated category should produce a single request. A failure in the second category should give a result whose Success is false, even when the first one returned items. An empty sequence should succeed with no items. The existing single-category assertions should pass unchanged, since they guard the path that now goes through SearchCategoryAsync.

@@ -2,7 +2,8 @@
  * Runs searches against two services. GetSearchAllContentListAsync calls a JSON API with an
  * Authorization header built from RequestClient.AccessToken, and GetSearchUserAsync reads an XML
  * feed parsed by XmlParseUtil. Both collect their outcome through success and error callbacks into
- * a local ApiResult that is returned after the await.
+ * a local ApiResult that is returned after the await. A content search covers one category or
+ * several; several are requested one after another and merged into a single list.
  */
 using pelvodex.spiders.ClientRequest;
 using pelvodex.spiders.Model;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace pelvodex.spiders.HttpData
@@ -26,7 +28,51 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
-        public static async Task<ApiResult<List<SearchContentModel>>> GetSearchAllContentListAsync(SearchDto dto)
+        public static Task<ApiResult<List<SearchContentModel>>> GetSearchAllContentListAsync(SearchDto dto)
+        {
+            // A null dto is left to fail inside the try of SearchCategoryAsync, like any other
+            // error of a search.
+            return SearchCategoryAsync(dto, dto?.Category, null);
+        }
+
+        /// <summary>
+        /// 查询[多个分类]
+        /// Searches each category with the same key words and page index, and merges the items in
+        /// the order the categories are given. A repeated category is requested once.
+        /// </summary>
+        /// <param name="dto">KeyWords and PageIndex are used, Category is ignored.</param>
+        /// <param name="categories">Category names, for example "Blog" and "Question".</param>
+        /// <returns>The merged list, or the result of the first category that fails.</returns>
+        public static async Task<ApiResult<List<SearchContentModel>>> GetSearchAllContentListAsync(SearchDto dto, IEnumerable<string> categories)
+        {
+            var allContentList = new List<SearchContentModel>();
+            foreach (var category in categories.Distinct())
+            {
+                var isLoaded = false;
+                var result = await SearchCategoryAsync(dto, category, (contentList) =>
+                {
+                    allContentList.AddRange(contentList);
+                    isLoaded = true;
+                });
+
+                // A partial list would look like a complete one, so the first failure is
+                // returned as it is and the remaining categories are not requested.
+                if (!isLoaded)
+                {
+                    return result;
+                }
+            }
+            return ApiResult<List<SearchContentModel>>.OK(allContentList);
+        }
+
+        /// <summary>
+        /// Requests one page of a single category.
+        /// </summary>
+        /// <param name="dto">Supplies KeyWords and PageIndex.</param>
+        /// <param name="category">The category to request and to tag the items with.</param>
+        /// <param name="onContent">Called last on success with the tagged items; may be null.</param>
+        /// <returns></returns>
+        private static async Task<ApiResult<List<SearchContentModel>>> SearchCategoryAsync(SearchDto dto, string category, Action<List<SearchContentModel>> onContent)
         {
             try
             {
@@ -39,7 +85,7 @@
                 };
 
                 // Keywords are URL-encoded into the query string.
-                await RequestGet.GetContentStringAsync($"https://api.pelvodex.com/api/ZzkDocuments/{ dto.Category}?keyWords={ System.Net.WebUtility.UrlEncode(dto.KeyWords)}&pageIndex={ dto.PageIndex}",
+                await RequestGet.GetContentStringAsync($"https://api.pelvodex.com/api/ZzkDocuments/{ category}?keyWords={ System.Net.WebUtility.UrlEncode(dto.KeyWords)}&pageIndex={ dto.PageIndex}",
                      (content) =>
                      {
                          // Every returned item is tagged with the requested category. For
@@ -48,7 +94,7 @@
                          var searchContentList = JsonConvert.DeserializeObject<List<SearchContentModel>>(content);
                          searchContentList.ForEach(f =>
                          {
-                             f.SearchCategory = dto.Category;
+                             f.SearchCategory = category;
                              if (f.SearchCategory== "Question")
                              {
                                  f.Id = UrlParseUtil.GetQuestionIdByUrl(f.Uri);
@@ -56,6 +102,7 @@
                          });
 
                          result = ApiResult<List<SearchContentModel>>.OK(searchContentList);
+                         onContent?.Invoke(searchContentList);
                      },
                     (error) =>
                     {
